Distribution list expansion has no protection against lists that contain themselves. If list A includes list B and B includes A, or a list is a member of itself, expansion recurses forever. Reading the recipients of such a message never finishes and ends in a stack overflow. The per-list limit does not help, because it caps members per level, not depth. A list that is already being expanded further up the same path should be skipped, and its other members still returned. Separately, the member limit a caller passes in is currently ignored below the first level; nested lists should use that same limit instead of a fixed 100.

DeconstructAddressEntry decides what an entry is by reading AddressEntryUserType. For an Exchange or Outlook distribution list it fetches the Members collection, through GetExchangeDistributionList for Exchange lists and directly for Outlook lists. It then calls DeconstructAddressEntries(members, log, false). That method walks the members and calls DeconstructAddressEntry on each one, so a member that is itself a list enters the list branch again. Nothing records which lists are already open on the current path.

Suppose an Exchange list A has members x@ and list B, and B has members y@ and A. Enumerating A yields x, enters B, yields y, enters A again, yields x, enters B again, and never stops. The cap in DeconstructAddressEntries, `if (++currentCount >= processCount) break;`, counts entries within a single collection, and each recursive call starts its own currentCount at zero. The cap therefore limits breadth at each level but does nothing about depth.

The methods are lazy iterators nested inside each other, so every level adds another live enumerator. MailItemData calls ToList on DeconstructRecipients for To, CC and BCC, and AppointmentData enumerates the recipients the same way. One self-referencing list can therefore hang the add-in and eventually overflow the stack. GetSenderEmail does catch exceptions around its First() call, but a stack overflow cannot be caught, and the recipient paths catch only failures reading the entry type.

A smaller inconsistency sits in the same path. DeconstructAddressEntries passes its processCount into DeconstructAddressEntry as pageCount, but DeconstructAddressEntry never reads pageCount. It always expands members with the default cap of 100. Every caller in the program uses the defaults today, so the effect is invisible, but the parameter is dead and the comment above the cap describes behaviour that depends on this hidden constant.

I plan to track the chain of lists currently being expanded. Each public entry point, DeconstructAddressEntry and DeconstructAddressEntries, keeps its signature and becomes a thin iterator that starts a fresh HashSet<string> and delegates to a private worker that carries the set. DeconstructRecipients and GetSenderEmail keep calling the public DeconstructAddressEntry exactly as now, so no caller changes. Each public wrapper is itself an iterator, so every enumeration gets its own empty set even if someone enumerates the same returned sequence twice.

The list branch moves into a private ExpandDistributionList. Before touching Members, it computes a key for the list and tries to add it to the chain. If the add fails, the list is already open further up this path. It logs the skip and yields nothing for that nested occurrence, while the enclosing list carries on with its remaining members. Otherwise it expands the members as today, inside a try/finally that takes the key off the chain when the list has been fully enumerated or when the enumerator is disposed early. Removing the key on the way out makes this a per-path guard rather than a visited-once guard.

I considered a global visited-once set. It would also collapse "diamond" nesting, where two sibling lists share a sub-list, and that would silently change the recipients callers get today. A diamond is finite and already returns duplicates, which downstream code presumably tolerates. With the per-path guard, list C containing D and E, each of which contains F with member z, still yields [z, z], exactly as now. The only outputs that change are the ones that currently never finish.

A depth limit was the other obvious option. It would cut off legitimate deep hierarchies at an arbitrary level and would still do a lot of wasted work on a cycle before stopping. Tracking identity is exact: the depth along any path is bounded by the number of distinct lists, and nothing finite is truncated.

For the key I use the entry's ID, which identifies the address book entry for both Exchange and Outlook lists. If ID throws or is empty, I fall back to Address. The two are prefixed differently so an ID can never collide with an address. The set uses OrdinalIgnoreCase, since neither kind of value should differ by case between two appearances of the same list. Each read is wrapped in try/catch and logged the same way the entry type read is, because a failing COM property should not abort the whole expansion. If neither value is available, the key is null and the list is expanded untracked, exactly as today. That keeps output identical for such entries rather than dropping their members.

ExpandDistributionList passes pageCount down as the member cap, so nested lists now use the limit the caller chose instead of a constant. With the defaults every level still gets 100, so a 250-member list still stops after its 100th member and each nested list still has its own cap of the same size. I reword the comment above the cap to say so. I also replace the comment that claimed members always used "the default cap of 100", and I extend the file header to mention the chain guard.

The rest of the list branch is moved verbatim into the new method. That includes the Exchange list object being released once Members is taken, the `members == null` early end, and the two debug messages. The excludeExchangeUsers-false override for members is also kept. The SMTP and Exchange-user branches are untouched.

Some details need care. A yield break before the try is deliberate: when the add fails, the key belongs to an ancestor and must not be removed here. yield break and yield return inside a try that has only a finally are both legal in C# iterators. The set is shared down one recursive path but is never touched concurrently, because enumeration is single-threaded. Nested entries that get skipped still count toward their parent's processCount, as every entry does today.

Tests should pin down several cases. A two-list cycle A→B→A should yield [x, y] and terminate. A list that contains itself directly should yield its other members once. The diamond case should still yield [z, z]. Lists whose ID cannot be read should fall back to Address. Passing processCount 2 to DeconstructAddressEntries over a list whose nested list has three SMTP members should yield only two from the nested level, whereas today it yields all three.

@@ -4,7 +4,9 @@
  * DeconstructAddressEntry, which picks a branch by entry type and recurses through
  * DeconstructAddressEntries to expand list members. Each resolved address goes through one static
  * AddressEntryCache. The enumerating methods are lazy iterators, so their COM calls happen only as
- * results are consumed.
+ * results are consumed. Every expansion tracks the chain of lists currently being expanded, so a
+ * list that contains itself, directly or through other lists, is skipped instead of recursing
+ * without end.
  */
 using System;
 using System.Collections.Generic;
@@ -94,21 +96,40 @@
         public static IEnumerable<RecipientInfo> DeconstructAddressEntries(AddressEntries addressEntries,
             ILogSupport log, bool excludeExchangeUsers, int processCount = 100)
         {
+            // Every enumeration starts with an empty chain of lists being expanded.
+            foreach (var addressEntryEmail in ExpandAddressEntries(addressEntries, log, excludeExchangeUsers,
+                         processCount, new HashSet<string>(StringComparer.OrdinalIgnoreCase)))
+                yield return addressEntryEmail;
+        }
+
+        private static IEnumerable<RecipientInfo> ExpandAddressEntries(AddressEntries addressEntries,
+            ILogSupport log, bool excludeExchangeUsers, int processCount, HashSet<string> listChain)
+        {
             var currentCount = 0;
             foreach (AddressEntry entry in addressEntries)
             {
-                foreach (var addressEntryEmail in DeconstructAddressEntry(entry, log, excludeExchangeUsers,
-                             processCount)) yield return addressEntryEmail;
+                foreach (var addressEntryEmail in ExpandAddressEntry(entry, log, excludeExchangeUsers,
+                             processCount, listChain)) yield return addressEntryEmail;
 
                 // Counts entries, not results, and checks after yielding them. With the default
                 // limit, a 250-member list stops after its 100th member, and each nested list has
-                // its own cap.
+                // its own cap of the same size.
                 if (++currentCount >= processCount) break;
             }
         }
 
         public static IEnumerable<RecipientInfo> DeconstructAddressEntry(AddressEntry addressEntry, ILogSupport log,
             bool excludeExchangeUsers, int pageCount = 100)
+        {
+            // Every enumeration starts a new chain, so lists reached through one recipient do not
+            // affect another.
+            foreach (var recipientInfo in ExpandAddressEntry(addressEntry, log, excludeExchangeUsers, pageCount,
+                         new HashSet<string>(StringComparer.OrdinalIgnoreCase)))
+                yield return recipientInfo;
+        }
+
+        private static IEnumerable<RecipientInfo> ExpandAddressEntry(AddressEntry addressEntry, ILogSupport log,
+            bool excludeExchangeUsers, int pageCount, HashSet<string> listChain)
         {
             if (addressEntry == null) yield break;
 
@@ -139,29 +160,8 @@
                 // is yielded. Types outside these branches also yield nothing.
                 if (IsDistributionList(entryType))
                 {
-                    AddressEntries members;
-                    if (IsDistributionListEntry(entryType))
-                    {
-                        log.LogDebug(string.Format("Processing Distribution List {0}", addressEntry.Name));
-                        var exchangeDistributionList = addressEntry.GetExchangeDistributionList();
-                        members = exchangeDistributionList.Members;
-                        // The Exchange list object is released once its Members collection has
-                        // been taken.
-                        _ReleaseComObject(exchangeDistributionList);
-                    }
-                    else
-                    {
-                        members = addressEntry.Members;
-                    }
-
-                    // A list with no Members collection ends the sequence.
-                    if (members == null) yield break;
-                    var memberCount = members.Count;
-                    log.LogDebug(string.Format("Processing Distribution List {0} - Number of Members {1}",
-                        addressEntry.Name, memberCount));
-                    // Members are expanded with excludeExchangeUsers false and the default cap of
-                    // 100 entries; nested lists recurse through this path again.
-                    foreach (var addressEntryEmail in DeconstructAddressEntries(members, log, false))
+                    foreach (var addressEntryEmail in ExpandDistributionList(addressEntry, entryType, log, pageCount,
+                                 listChain))
                         yield return addressEntryEmail;
                 }
                 else if (IsExchangeUser(entryType))
@@ -175,6 +175,81 @@
             }
         }
 
+        private static IEnumerable<RecipientInfo> ExpandDistributionList(AddressEntry addressEntry,
+            OlAddressEntryUserType entryType, ILogSupport log, int pageCount, HashSet<string> listChain)
+        {
+            // A list already being expanded further up the chain is skipped, so a list that
+            // contains itself, directly or through other lists, yields its members only once.
+            var listKey = GetDistributionListKey(addressEntry, log);
+            if (listKey != null && !listChain.Add(listKey))
+            {
+                log.LogDebug(string.Format("Skipping Distribution List {0} - already being expanded",
+                    addressEntry.Name));
+                yield break;
+            }
+
+            try
+            {
+                AddressEntries members;
+                if (IsDistributionListEntry(entryType))
+                {
+                    log.LogDebug(string.Format("Processing Distribution List {0}", addressEntry.Name));
+                    var exchangeDistributionList = addressEntry.GetExchangeDistributionList();
+                    members = exchangeDistributionList.Members;
+                    // The Exchange list object is released once its Members collection has
+                    // been taken.
+                    _ReleaseComObject(exchangeDistributionList);
+                }
+                else
+                {
+                    members = addressEntry.Members;
+                }
+
+                // A list with no Members collection ends the sequence.
+                if (members == null) yield break;
+                var memberCount = members.Count;
+                log.LogDebug(string.Format("Processing Distribution List {0} - Number of Members {1}",
+                    addressEntry.Name, memberCount));
+                // Members are expanded with excludeExchangeUsers false and the same cap of pageCount
+                // entries; nested lists recurse through this path again with this list on the chain.
+                foreach (var addressEntryEmail in ExpandAddressEntries(members, log, false, pageCount, listChain))
+                    yield return addressEntryEmail;
+            }
+            finally
+            {
+                // Leaving the list takes it off the chain, so the same list is still expanded when
+                // it is reached again through a different branch.
+                if (listKey != null) listChain.Remove(listKey);
+            }
+        }
+
+        private static string GetDistributionListKey(AddressEntry addressEntry, ILogSupport log)
+        {
+            // The entry ID identifies the list; when it cannot be read, the address is used instead.
+            try
+            {
+                var id = addressEntry.ID;
+                if (!string.IsNullOrEmpty(id)) return "ID:" + id;
+            }
+            catch (System.Exception exc)
+            {
+                log.LogDebug("GetDistributionListKey: ID error" + exc.Message + exc.StackTrace);
+            }
+
+            try
+            {
+                var address = addressEntry.Address;
+                if (!string.IsNullOrEmpty(address)) return "Address:" + address;
+            }
+            catch (System.Exception exc)
+            {
+                log.LogDebug("GetDistributionListKey: Address error" + exc.Message + exc.StackTrace);
+            }
+
+            // Without a key the list is expanded untracked.
+            return null;
+        }
+
         private static bool IsDistributionListEntry(OlAddressEntryUserType addressEntryUserType)
         {
             return addressEntryUserType == OlAddressEntryUserType.olExchangeDistributionListAddressEntry;
